Every portal opens the same way: it always swells to one and a half times its size over 0.15 s, and the white burst on jump-in always comes 0.15 s after the open starts at a fixed size and speed. Level designers cannot make a large boss-room portal open more slowly, or a small portal pop more subtly, without changing code that affects every portal. Make these open-effect values adjustable per portal in the inspector. The jump-in burst should stay in step with the open animation by default. Portals that nobody touches must look and sound exactly as they do now.

Right now the open effect is built from literals spread across the class. AnimateOpen calls trickAnimation.ScaleTo(Vector3.one * 1.5f, 0.15f), so every portal grows to 1.5 times its size over 0.15 seconds. OnStartJumpIn separately waits 0.15f before calling Exposion.Create with velocity 0.2f and scale 4f. A comment says the burst delay is timed against the 0.15 s scale-up. Nothing in the code enforces that link, though. Anyone who changes the tween length also has to remember the second literal, and no single portal can differ from the rest.

The need is per-portal tuning from the inspector, with the current numbers as defaults. Portal is a MonoBehaviour that already exposes public fields such as isActive, stopEntering and portalBody. Public serialized fields with initializers are the natural fit. I add openScale = 1.5f, openDuration = 0.15f, burstDelay = 0.15f, burstScale = 4f and burstVelocity = 0.2f, each with a Tooltip, grouped under a Header so they read as one block in the inspector.

The timing coupling is the one part that needs a real decision. I could expose burstDelay on its own and leave designers to keep it in step with openDuration by hand. That would carry today's fragile pairing into the inspector. Instead I add a bool, burstOnOpened, that defaults to true. When it is set, the jump-in burst waits openDuration, which keeps the promise the existing comment makes. When a designer clears it, burstDelay is used as-is, so an early or late burst is still possible. The delay is picked once in OnStartJumpIn, just before the Timer.Delay call, as burstOnOpened ? openDuration : burstDelay, and handed to Timer.Delay. I rewrite the comment above that call, because "0.15 s after the open starts" would no longer be fixed.

Take an untouched portal first. Before the change, AnimateOpen scales to (1.5, 1.5, 1.5) in 0.15 s and the burst fires after 0.15 s at scale 4 and velocity 0.2. After the change, openScale 1.5 and openDuration 0.15 give the same ScaleTo arguments. burstOnOpened is true, so the delay is openDuration, which is 0.15. burstScale and burstVelocity pass 4 and 0.2. Every call receives the same values as before.

Now take a portal where a designer sets openDuration to 0.4 and openScale to 2. Today that is not possible at all. With the new fields, ScaleTo gets (2, 2, 2) and 0.4. The burst follows the tween and fires at 0.4 s instead of firing mid-growth at 0.15 s. If the designer also clears burstOnOpened and sets burstDelay to 0.1, the burst fires at 0.1 s while the portal keeps growing.

Inspector input needs a guard. A zero or negative openScale would collapse the portal to nothing, or flip it, while a player passes through. A negative duration or delay has no sensible meaning for the tween or for Timer.Delay. A negative burst scale or velocity would be equally odd. I add an OnValidate that clamps openScale to at least 0.01 and the other four floats to at least zero. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing in a build. Zero stays allowed on purpose: a zero duration means an instant open, and a zero delay means the burst fires together with the open.

OnStartJumpOut also calls Exposion.Create, but with the explosion's default scale and velocity. I leave that call alone. Tying it to a field would mean guessing at the defaults inside Exposion.Create, and any wrong guess would change how every exit looks. The sound calls, the blocker counting and AnimateClose do not change either. ScaleRecover restores whatever the portal had before, so a larger openScale needs nothing extra on close. Open and close stay paired as before, and the file header comment keeps describing that contract. I extend it only to say that the scale-up now follows the per-portal settings.

For callers nothing shifts. Portalable reads isActive, stopEntering and nextPortal and calls the four OnStart and OnFinish methods. None of those names or signatures change. The example prefab builder probably creates the Portal component from code. The field initializers then give it the stock values, so it keeps the current look without setting anything. Prefabs and scenes saved before these fields existed should also pick up the initializer values when loaded, because the serialized data has no entry for them.

A test should pin down that a freshly added Portal carries 1.5, 0.15, true, 0.15, 4 and 0.2. It should check that OnStartJumpIn schedules the burst after openDuration while burstOnOpened is true, and after burstDelay once it is cleared. It should also check that AnimateOpen passes Vector3.one * openScale and openDuration to ScaleTo. A separate check should drive OnValidate with negative inputs and confirm the clamps: openScale at least 0.01, the rest at least zero.

I am keeping the scope to the open effect only. Making the spit and absorb volumes per-portal, or tuning the exit burst, would be separate features with their own defaults to settle. This change only gives designers control over how far and how fast a portal opens and when its entry burst lands, without changing any existing portal.

@@ -1,7 +1,8 @@
 /*
  * Plays a portal's open and close animation and effects around a player jumping through it, and
  * links it to the next portal in its level. Each OnStart call raises the blocker count on the
- * TrickAnimation and scales the portal up. The matching OnFinish call lowers the count and
+ * TrickAnimation and scales the portal up to openScale over openDuration, both set per portal in
+ * the inspector. The matching OnFinish call lowers the count and
  * restores the scale, so start and finish calls must come in pairs.
  */
 using UnityEngine;
@@ -14,10 +15,35 @@
     public bool stopEntering;
     public Transform portalBody;
     public Portal nextPortal;
+
+    [Header("Open animation")]
+    [Tooltip("Scale the portal grows to while a player passes through it.")]
+    public float openScale = 1.5f;
+    [Tooltip("Seconds the portal takes to grow to openScale.")]
+    public float openDuration = 0.15f;
+    [Tooltip("When set, the jump-in burst fires as the open animation ends instead of after burstDelay.")]
+    public bool burstOnOpened = true;
+    [Tooltip("Seconds after the jump-in starts before the white burst, used when burstOnOpened is off.")]
+    public float burstDelay = 0.15f;
+    [Tooltip("Scale of the white burst shown when a player jumps in.")]
+    public float burstScale = 4f;
+    [Tooltip("Velocity of the white burst shown when a player jumps in.")]
+    public float burstVelocity = 0.2f;
+
     TrickAnimation trickAnimation;
 
     private void Awake() {
         trickAnimation = GetComponent<TrickAnimation>();
+    }
+
+    private void OnValidate() {
+        // Keeps hand-typed inspector values usable: a zero or negative scale would collapse the
+        // portal, and negative times or burst settings have no meaning for the tween or the delay.
+        openScale = Mathf.Max(0.01f, openScale);
+        openDuration = Mathf.Max(0f, openDuration);
+        burstDelay = Mathf.Max(0f, burstDelay);
+        burstScale = Mathf.Max(0f, burstScale);
+        burstVelocity = Mathf.Max(0f, burstVelocity);
     }
 
     public void SetupLevel(LevelManager level) {
@@ -55,9 +81,11 @@
             false,
             false
         );
-        // The white burst lands 0.15 s after the open starts, timed against the 0.15 s scale-up.
-        StartCoroutine(Timer.Delay(0.15f, () => {
-            Exposion.Create(transform.position, ExposionType.PlayerHit, color: Color.white, velocity: 0.2f, scale: 4f);
+        // By default the white burst lands as the open scale-up finishes (0.15 s with the stock
+        // openDuration); with burstOnOpened off it lands after burstDelay instead.
+        var delay = burstOnOpened ? openDuration : burstDelay;
+        StartCoroutine(Timer.Delay(delay, () => {
+            Exposion.Create(transform.position, ExposionType.PlayerHit, color: Color.white, velocity: burstVelocity, scale: burstScale);
         }));
     }
 
@@ -87,7 +115,7 @@
     }
 
     void AnimateOpen() {
-        trickAnimation.ScaleTo(Vector3.one * 1.5f, 0.15f);
+        trickAnimation.ScaleTo(Vector3.one * openScale, openDuration);
     }
 
     void AnimateClose() {
